Turning a simple view contract back into a BusinessItemConfig, or a create contract back into a ReplyEvaluationItem, always yields a brand-new entity. With a positive Id that entity is marked as existing, yet everything the contract does not carry is left at its constructed value. A service that has already loaded the entity cannot bring the contract's values into it. Callers should be able to do that for both types. Absent optional values, Id, InternalUID and persisted state must stay as loaded, and a contract with a different Id must be refused with an argument exception. Existing conversions must return what they return today.

The header comment states the rule for this adapter: a conversion builds a new target and copies fields across. That suits the entity-to-contract direction, where a fresh contract is the product. In the other direction it is only half of what a service needs, because a contract with a positive Id describes something that already exists, and the caller may well hold that entity in memory.

The weakness is clearest for BusinessItemConfig. Transform takes a BusinessItemConfigSimpleViewDataContract, calls MarkOld when dc.Id is greater than zero, and then copies Id, UniqueName and the configuration unique names. The result claims to be an existing entity, although any property outside the simple view still has its constructed value. If such an entity were saved, those properties would probably overwrite stored data, but that depends on persistence code which still has to be checked.

The optional fields have the same problem in a smaller form. ChapterConfigurationUniqueName is copied only when the contract's value is non-null. On a fresh entity, skipping a null leaves the constructed value, so the caller cannot tell a value that was never sent from one that is really empty. On a loaded entity the same skip has a useful meaning: the value that was loaded survives.

Take a contract with Id 42, UniqueName "Lot-A" and a null ChapterConfigurationUniqueName, and a loaded BusinessItemConfig with Id 42, UniqueName "Lot" and ChapterConfigurationUniqueName "Standard". Today Transform returns a separate entity that is marked old, with Id 42, UniqueName "Lot-A" and whatever ChapterConfigurationUniqueName the constructor gives, probably null. The loaded entity is not involved at all. With ApplyToEntity the loaded entity itself ends up with UniqueName "Lot-A" and still has "Standard".

I therefore add a public ApplyToEntity overload for each of the two contract types. It takes the contract and the entity, copies the domain fields and returns the same entity. Returning it keeps the shape close to Transform, so a caller can use the result in an expression or ignore it. The name differs from Transform because a method that changes its argument should be recognisable as such at the call site.

The copying code should exist once. If ApplyToEntity had its own list of assignments, a property added later to one list could easily be missed in the other. So Transform keeps only the work that belongs to a new entity, which includes the MarkOld decision and the Id, and then calls ApplyToEntity for the rest. The field-by-field statements stay as they are and now serve both entry points.

The alternative would be an optional entity parameter on Transform itself. I decide against it because the two uses differ in more than the source of the target. Transform has to settle the persisted state, whereas an entity that was loaded already has one, and calling MarkOld on it again might reset change tracking. One method with both behaviours would need branches on whether the target was supplied, and its contract would be harder to state.

Identity needs a firm rule. If a contract with Id 42 were applied to an entity with Id 7, one item's values would silently land in another. ApplyToEntity therefore compares dc.Id with res.Id before it assigns anything and throws an ArgumentException when they differ. For this example the message reads "The data contract with Id 42 cannot be applied to the entity with Id 7." The entity is untouched when that happens, because the check comes before the first assignment.

The check also covers zero. A contract with Id 0 applied to an entity with Id 42 is refused, because the contract claims to describe something new. A contract with Id 0 applied to an entity whose Id is also 0 goes through, which lets a caller fill an entity that has not been saved yet. The comparison is written inline in both methods, and the shared helper takes its arguments as object, so nothing assumes a particular numeric type for Id.

Transform has to satisfy the same check. BusinessItemConfig already gets its Id straight after the MarkOld decision, so there I only hand over at that point. ReplyEvaluationItem gets its Id near the end, after Notes. I move that assignment up, directly before the call to ApplyToEntity, and the comment that explained the late position goes with it. The final values are the same. Only the order of the setters changes, which matters only if a setter reads Id; that is improbable, but worth a quick check in the entity.

The null cases need a decision as well. A null contract carries nothing to copy, so ApplyToEntity returns the entity unchanged. A null entity with a real contract is different: returning null would drop the incoming values without a trace, so I throw ArgumentNullException for it. Transform still gives null for a null contract, because ApplyToEntity is called only inside the dc != null branch.

Two limits deserve to be written down in the doc comments instead of being left for callers to discover. First, a null optional value cannot clear a loaded one, because null means that nothing was sent. CriteriaIdentifier and UniqueName are assigned unconditionally, however, so a null there does overwrite. Second, nested values on a ReplyEvaluationItem are rebuilt through their own Transform overloads, so a supplied collection replaces the loaded one and is not merged by Id. Merging would need knowledge of the collection types that I prefer not to guess at here.

Existing callers are not affected by the new overloads. Other parts of TenderingSupportServiceAdapter declare their own TransformToCreateAttributeGroup and TransformToSimpleViewAttributeGroup methods and assign results such as Transform(dc.Requirements), and both Transform signatures here remain as they are. The header comment does have to change, because it says that every method builds a new target and that a skipped null leaves the constructed value. It should now describe both kinds of contract-to-entity method.

Tests should pin down the Id 42 example for BusinessItemConfig, including that the returned reference is the loaded entity and that its InternalUID is still its own. For ReplyEvaluationItem, a null Notes in the contract should leave loaded notes in place. Both types need a mismatch test that expects ArgumentException and unchanged properties, and a null entity test. Finally, Transform should be checked with Id 42 and Id 0, so that the persisted state and the Id of a newly built entity are known to be the same as before.

@@ -1,12 +1,15 @@
 /*
  * Converts marketplace entities to and from service data contracts for reply evaluation items,
- * business item configurations and reply evaluation item inputs. Each method returns null for a
- * null argument; otherwise it builds a new target and copies fields across. Fields that can be
- * null are copied only when the source value is non-null, so the target keeps whatever value it
- * was constructed with. Nested values go through the Transform overload that matches their type.
- * Entity-to-contract methods also copy audit fields, while contract-to-entity methods set the
- * entity's persisted state from the Id.
+ * business item configurations and reply evaluation item inputs. Each Transform and TransformTo
+ * method returns null for a null argument; otherwise it builds a new target and copies fields
+ * across. The ApplyToEntity methods copy the same domain fields onto an entity that the caller
+ * already holds, and refuse a contract whose Id differs from the entity's. Fields that can be
+ * null are copied only when the source value is non-null, so the target keeps the value it had
+ * before. Nested values go through the Transform overload that matches their type.
+ * Entity-to-contract methods also copy audit fields, while contract-to-entity Transform methods
+ * set the new entity's persisted state from the Id; ApplyToEntity never calls MarkOld.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.SOA.Interfaces;
 using AlneDex.Entities.Marketplace;
@@ -24,6 +27,17 @@
 {
     public partial class TenderingSupportServiceAdapter : ServiceAdapterBase
     {
+		/// <summary>
+		/// Builds the exception for a contract that is applied to an entity with another Id.
+		/// </summary>
+		private static ArgumentException CreateIdMismatchException(object contractId, object entityId)
+        {
+            return new ArgumentException(string.Format(
+				"The data contract with Id {0} cannot be applied to the entity with Id {1}.",
+				contractId,
+				entityId));
+        }
+
         #region ReplyEvaluationItem
 
 		/// <summary>
@@ -112,6 +126,33 @@
 				// while Id 0 leaves it in its newly constructed state.
 				if (dc.Id > 0)
 					res.MarkOld();
+				// Id is set before the remaining fields because ApplyToEntity compares it with the
+				// contract's Id.
+				res.Id = dc.Id;
+				ApplyToEntity(dc, res);
+			}
+			return res;
+        }
+
+		/// <summary>
+		/// Copies the domain fields of a create contract onto an existing entity and returns that
+		/// entity. Its Id, InternalUID and persisted state are left alone, and a null contract
+		/// changes nothing.
+		/// </summary>
+		/// <remarks>
+		/// A null optional value in the contract keeps the entity's value. SubItems, Inputs and
+		/// ParsedScale are replaced as a whole when the contract supplies them; they are not
+		/// merged with what the entity holds.
+		/// </remarks>
+		public static ReplyEvaluationItem ApplyToEntity(ReplyEvaluationItemCreateDataContract dc, ReplyEvaluationItem res)
+        {
+            if (res == null)
+				throw new ArgumentNullException("res");
+            if (dc != null)
+            {
+				// Checked before the first assignment, so a refused entity stays untouched.
+				if (dc.Id != res.Id)
+					throw CreateIdMismatchException(dc.Id, res.Id);
 				res.CriteriaIdentifier = dc.CriteriaIdentifier;
 				res.CriteriaDescriptor = dc.CriteriaDescriptor;
 				res.Depth = dc.Depth;
@@ -151,9 +192,6 @@
 				{
 					res.Notes = dc.Notes;
 				}
-				// Id is assigned after the MarkOld decision, which reads the contract's Id, not
-				// the entity's.
-				res.Id = dc.Id;
 				if (dc.ReplyEvaluationItemSubItemsId != null)
 				{
 					res.ReplyEvaluationItemSubItemsId = dc.ReplyEvaluationItemSubItemsId;
@@ -195,6 +233,10 @@
 			return res;
         }
         
+		/// <summary>
+		/// Builds a new entity that holds only what the simple view carries. Use ApplyToEntity
+		/// when the entity is already loaded and its other properties have to survive.
+		/// </summary>
 		public static BusinessItemConfig Transform(BusinessItemConfigSimpleViewDataContract dc)
         {
             BusinessItemConfig res = null;
@@ -207,6 +249,29 @@
 				if (dc.Id > 0)
 					res.MarkOld();
 				res.Id = dc.Id;
+				ApplyToEntity(dc, res);
+			}
+			return res;
+        }
+
+		/// <summary>
+		/// Copies the unique name and the configuration references of a simple view contract onto
+		/// an existing entity and returns that entity. Its Id, InternalUID, persisted state and
+		/// all properties outside the simple view are left alone, and a null contract changes
+		/// nothing.
+		/// </summary>
+		/// <remarks>
+		/// A null configuration reference in the contract keeps the entity's reference.
+		/// </remarks>
+		public static BusinessItemConfig ApplyToEntity(BusinessItemConfigSimpleViewDataContract dc, BusinessItemConfig res)
+        {
+            if (res == null)
+				throw new ArgumentNullException("res");
+            if (dc != null)
+            {
+				// Same Id rule as the reply evaluation item, checked before any assignment.
+				if (dc.Id != res.Id)
+					throw CreateIdMismatchException(dc.Id, res.Id);
 				res.UniqueName = dc.UniqueName;
 				if (dc.ChapterConfigurationUniqueName != null)
 				{
